Phrase sets can only be changed by editing the three public lists by hand, and the name lookup ignores such changes until someone remembers to rebuild it. A dictionary built from lists in code finds nothing at all at first, and an empty one has null lists.

Code should be able to add a set of any of the three kinds, or remove one by name, and have lookups and saved lists agree at once. Adding a name already in use must be refused and reported. Dictionaries built in code should work immediately, with absent lists counting as empty.

The class keeps its data twice. The three public lists, SinglePhrases, OrderedPhrases and RandomPhrases, are what Save writes, and the private _cache is what the indexer and PhraseNames read. The comment on _cache admits the weakness: only UpdateCache fills it, so it has to be rebuilt after the lists change. Nothing in the class helps a caller remember that, and a forgotten rebuild leaves a set that is saved but cannot be looked up.

The constructor that takes three lists has the same trouble from the start. It assigns the lists and stops, so the index is empty. Suppose I build a dictionary with one single set named Greetings and two empty lists. Today PhraseNames is an empty list, and asking for Greetings takes the missing-name path, which logs an error and returns null, although the set sits in SinglePhrases. With the index built in the constructor, PhraseNames holds Greetings and the lookup returns that very set.

The parameterless constructor leaves a third gap. Its body is empty and the list properties have no initial value, so a fresh dictionary has three null lists. The comment on AddoCahche says that iterating a null list throws, so calling UpdateCache on such an object fails, and so does adding a phrase set to any of its lists. There is no way to start from nothing without first assigning three lists.

I want one operation that adds a set and one that removes it, each touching the list and the index together. AddPhraseSet gets three overloads, one for each kind of set, because the argument type already says which list it belongs to. A caller does not have to name the list, and a random set cannot land among the ordered ones. The overloads share one private generic method, so the rules on names live in a single place.

The obvious alternative is to have the indexer rebuild the index whenever it may be stale. With plain List properties there is no signal that a list has changed, so that means rebuilding on every lookup and reporting the same name clashes again each time. Replacing the lists with an observable collection changes the property types, which other code may use and which the JSON is read into. Explicit operations beside the existing lists cost less and leave UpdateCache in place for anyone who still edits the lists directly.

A name clash needs a firm rule. When the index is built, the first set with a name is kept, so a second one would sit in a list and never be reachable. For an explicit add I prefer to refuse: log an error, return false and leave both the lists and the index alone. Take an empty dictionary and a random set named Success_InScene. The first add returns true and the lookup finds it. Adding an ordered set under the same name returns false, OrderedPhrases stays empty and the lookup still gives the random set. Under the present lines, both sets go into their lists without complaint and the lookup finds neither until UpdateCache runs.

The clash check looks at the lists and not at the index. If someone has appended to a list directly and not called UpdateCache, the index does not know that name, and a check against it would let a duplicate through. The reverse also works out: a name left in the index after its set was taken from a list by hand does not block a new set, and the indexer assignment simply overwrites the old entry. The scan is linear, but adding sets is an authoring action and not something done for every spoken phrase.

Inside the shared method, the order of the two writes matters. A set whose Name is null makes the dictionary throw on the key, so I write to the index first and append to the list second. That way such a set raises an exception before the list has changed, and the two stay in agreement. I do not want to swallow this case, since a set without a name can never be asked for.

Removal takes a name, because that is how the rest of the program refers to sets. It removes every set with that name from all three lists. Dropping only the reachable one would leave a clashing set behind, which would surface on the next rebuild, a surprise for someone who has just deleted that name. The index entry goes first and unconditionally, so a stale entry disappears too, and the result tells whether any list held a match. An unknown name returns false without logging, since asking to remove something absent does no harm.

For the list properties I give each an empty list as its starting value. Newtonsoft by default fills an existing list object instead of replacing it, so the loaded sets end up in those lists in file order, and the constructor comment should say that it fills them. There is one visible consequence: JSON that leaves out a list entirely now loads with that list empty, where the null list makes UpdateCache throw today. An explicit null in the JSON or from a caller still leaves the property null, and the comment on AddoCahche should say so.

The constructor with three arguments accepts null today, at least until something reads the lists. Since it now builds the index itself, a null argument would turn into an exception at construction. I fall back to the initial empty list for each null argument, which keeps such calls working. Clashing names in the arguments are now reported at construction, and again if the caller still calls UpdateCache afterwards. That extra call is otherwise harmless.

The constructor keeps the list objects it is given, as it does now, so a later AddPhraseSet on that dictionary also shows up in the caller's own list. Copying them would break code that holds on to its list and calls UpdateCache itself, so I leave that alone. PhraseNames is a copy of the keys, which means a loop over it can safely remove sets as it goes.

Callers such as FoxController and BigSnail read through Instance and the string indexer, and neither signature changes. For a complete asset, the same sets end up in the same lists, so they get what they get today. PhraseNames is a public getter and probably gets written out by Save along with the lists. If so, a dictionary built in code now saves its real names there instead of an empty array, which should make no difference on loading because the property returns a fresh copy of the keys.

Tests should pin down the agreement between lists and lookup. One builds a dictionary from lists and looks up a name at once; another starts from the parameterless constructor and adds one set of each kind. A clash across two kinds should return false and leave all three lists as they were, including when the first set was appended directly to its list. Removing a name present in two lists should clear both, and a second removal should return false. Finally, a serialise and deserialise pass should give the same names once, which guards against the initial lists causing doubled entries.

@@ -3,7 +3,8 @@
  * Newtonsoft fills the three lists of single, ordered and random sets and uses type names to
  * restore each subclass. UpdateCache then indexes every set by name, so the indexer can hand out
  * an endless enumerator of phrases. Instance loads the file on first use and keeps the result;
- * Save writes the current lists back to the matching asset path.
+ * Save writes the current lists back to the matching asset path. AddPhraseSet and RemovePhraseSet
+ * change the lists and the name index together.
  */
 namespace Dramevio.PreSchool
 {
@@ -106,14 +107,15 @@
         }
 
         /// <summary>
-        /// Index from name to set used by the indexer. Only UpdateCache fills it, so it must be
-        /// rebuilt after the lists change.
+        /// Index from name to set used by the indexer. AddPhraseSet and RemovePhraseSet keep it in
+        /// step with the lists; code that changes the lists directly must call UpdateCache
+        /// afterwards.
         /// </summary>
         private readonly Dictionary<string, EndlessEnumerator<Phrase>> _cache = new Dictionary<string, EndlessEnumerator<Phrase>>();
 
         /// <summary>
-        /// Newtonsoft uses this public parameterless constructor and then assigns the list
-        /// properties.
+        /// Newtonsoft uses this public parameterless constructor and then fills the three lists,
+        /// which start out empty.
         /// </summary>
         public FoxPhrasesDictionary()
         {
@@ -121,14 +123,21 @@
 
         public FoxPhrasesDictionary(List<SingleFoxPhraseSet> single, List<OrderedFoxPhraseSet> ordered, List<RandomFoxPhraseSet> random)
         {
-            SinglePhrases = single;
-            OrderedPhrases = ordered;
-            RandomPhrases = random;
-        }
-
-        public List<SingleFoxPhraseSet> SinglePhrases { get; set; }
-        public List<OrderedFoxPhraseSet> OrderedPhrases { get; set; }
-        public List<RandomFoxPhraseSet> RandomPhrases { get; set; }
+            // A null argument keeps the initial empty list.
+            SinglePhrases = single ?? SinglePhrases;
+            OrderedPhrases = ordered ?? OrderedPhrases;
+            RandomPhrases = random ?? RandomPhrases;
+
+            UpdateCache();
+        }
+
+        /// <summary>
+        /// The lists that Save writes. Prefer AddPhraseSet and RemovePhraseSet for changes; after
+        /// a direct change UpdateCache must be called.
+        /// </summary>
+        public List<SingleFoxPhraseSet> SinglePhrases { get; set; } = new List<SingleFoxPhraseSet>();
+        public List<OrderedFoxPhraseSet> OrderedPhrases { get; set; } = new List<OrderedFoxPhraseSet>();
+        public List<RandomFoxPhraseSet> RandomPhrases { get; set; } = new List<RandomFoxPhraseSet>();
 
         public static FoxPhrasesDictionary Instance => _instance ?? (_instance = Load());
 
@@ -146,8 +155,8 @@
         }
 
         /// <summary>
-        /// Keeps the first set seen for each name. Iterating a null list throws, so all three lists
-        /// must be present.
+        /// Keeps the first set seen for each name. Iterating a null list throws, but the lists
+        /// start out empty, so that happens only after one is explicitly set to null.
         /// </summary>
         private void AddoCahche<T>(IEnumerable<T> list) where T: EndlessEnumerator<Phrase>
         {
@@ -168,6 +177,70 @@
         /// Copy of the keys taken at call time.
         /// </summary>
         public List<string> PhraseNames => _cache.Keys.ToList();
+
+        /// <summary>
+        /// Appends the set to SinglePhrases and makes it available by name at once. If a set of any
+        /// kind already has the name, logs an error, changes nothing and returns false.
+        /// </summary>
+        public bool AddPhraseSet(SingleFoxPhraseSet phraseSet)
+        {
+            return AddToList(SinglePhrases, phraseSet);
+        }
+
+        /// <summary>
+        /// Same as above, for OrderedPhrases.
+        /// </summary>
+        public bool AddPhraseSet(OrderedFoxPhraseSet phraseSet)
+        {
+            return AddToList(OrderedPhrases, phraseSet);
+        }
+
+        /// <summary>
+        /// Same as above, for RandomPhrases.
+        /// </summary>
+        public bool AddPhraseSet(RandomFoxPhraseSet phraseSet)
+        {
+            return AddToList(RandomPhrases, phraseSet);
+        }
+
+        /// <summary>
+        /// Removes every set with this name from all three lists, so no clashing set is left to
+        /// take its place. Returns false if no list held the name.
+        /// </summary>
+        public bool RemovePhraseSet(string name)
+        {
+            _cache.Remove(name);
+
+            var removed = SinglePhrases.RemoveAll(phraseSet => phraseSet.Name == name);
+            removed += OrderedPhrases.RemoveAll(phraseSet => phraseSet.Name == name);
+            removed += RandomPhrases.RemoveAll(phraseSet => phraseSet.Name == name);
+
+            return removed > 0;
+        }
+
+        private bool AddToList<T>(List<T> list, T phraseSet) where T: EndlessEnumerator<Phrase>
+        {
+            if (IsNameTaken(phraseSet.Name))
+            {
+                Debug.LogErrorFormat("Fox phrase dictionary already has a set for key '{0}'", phraseSet.Name);
+                return false;
+            }
+
+            // The index goes first: it throws on a null name before the list has changed.
+            _cache[phraseSet.Name] = phraseSet;
+            list.Add(phraseSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the lists, not the index, which may be stale after a direct change.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return SinglePhrases.Any(phraseSet => phraseSet.Name == name)
+                || OrderedPhrases.Any(phraseSet => phraseSet.Name == name)
+                || RandomPhrases.Any(phraseSet => phraseSet.Name == name);
+        }
 
         /// <summary>
         /// A missing name logs an error and returns null.
